The replace entry in the context menu always reads "替换", whatever is selected. Someone with a dozen items selected gets no hint that one click will affect all of them. With nothing selected, the entry can still look enabled, and clicking it starts a replacement over an empty selection.

Make the entry reflect the selection it is opened for. With several items selected, the label should include how many, as in "替换 (3)"; with one item it should read as today. With nothing selected, the entry should look disabled and a click should replace nothing.

The entry is built in Create, which calls the base method, loads the prefab and fills in the widgets. The name text is set to the constant "替换", and a comment next to it says that this is a fixed string. Nothing in that step asks what is selected, so an entry opened over one item and an entry opened over twelve look the same.

The choice between the two looks is made on IsActive alone. As the comment above that condition puts it, an inactive entry gets the inactive sprite and colour-wrapped texts, and an active one gets the normal sprite and plain texts. Whoever sets IsActive may already consider the selection in some cases, but the condition itself does not, so an active entry over an empty selection is drawn as usable.

The click side has the same gap. DoClick schedules DelayExecute, which yields once, resolves ItemSelection, takes GetSelectedItems and goes straight on to build a ResReplacerFactory over the result. There is no question of whether the result holds anything. With an empty selection, a factory is still built over it and ItemResReplacer is still executed with whatever GetSelfTarget makes of an empty list. What that leads to depends on code elsewhere, probably a pointless picker or a failure further down, and neither is worth relying on.

All three points come from one missing fact: how many items the entry is about. So I count the selection once at the start of Create and use that number for both the label and the look. The coroutine counts again on the selection it reads itself. A small CountItems helper serves both sides, and ResolveSelection holds the container lookup so that the two readers ask the same source in the same way.

Take three selected items with IsActive true. Today the label is "替换" and the entry looks normal. With the change, selectedCount is 3, BuildLabel gives "替换 (3)", and the condition IsActive && selectedCount > 0 holds, so the normal look stays. If IsActive is false for the same three items, the entry is still drawn inactive, because the count can only take availability away and never grants it. The number remains in the label in that case, since the label is set before the look is applied.

Now take an empty selection with IsActive true. Today the label is "替换", the entry looks enabled, and a click carries the empty list into the factory and on to Execute. With the change, selectedCount is 0, the label stays "替换" because a "(0)" says nothing useful, and the condition fails, so the inactive look is used. A click still schedules the coroutine, but after the yield CountItems returns 0 and the coroutine ends before any factory or replacer exists.

One selected item is deliberately the quiet case. BuildLabel adds the number only above one, so the commonest use of the entry reads exactly as it does now. The number is there to warn about a wide effect, and "替换 (1)" would add noise without warning of anything.

I consider assigning IsActive from the count in Create and leaving the condition as it is. That would be shorter, but IsActive comes from outside this class and other code may set it or read it for its own purposes. Overwriting it here could turn on an entry that was switched off on purpose, or hide the caller's decision. Combining the two values at the point of drawing keeps the caller's flag intact.

I also consider capturing the selection at click time, so that the label and the replacement are bound to the same items. The present coroutine reads the selection after the yield, and its comment states that this reflects whatever is selected when it resumes. I keep that timing. It means that the number in the label describes the moment the entry is built, and the two can differ if the selection changes in between. The comment in the coroutine now says so, and the emptiness check sits after the yield because that is the list about to be used.

This has one consequence at the edges. If the selection empties between opening the menu and the coroutine resuming, the label may have promised three items, and the click quietly does nothing, which is the right result. In the opposite case, an entry drawn disabled for want of a selection would still work if something became selected before the click went through. That seems harmless, since by then there really is something to replace, and I prefer it to refusing on stale information.

CountItems takes a plain IEnumerable and walks it. I choose that over a Count property because all the class needs from GetSelectedItems is that it can be enumerated, and selections in an editor are small. It treats a missing collection as zero. That matters more now than before, because the selection is read while the menu is being built, and an absent list should produce a disabled entry rather than stop Create halfway. It counts every element the list holds, so the number matches what the factory receives.

Two things need checking outside this class. The count is only as fresh as the last call to Create, so the menu has to build its entries each time it opens; the look chosen from IsActive already depends on the same thing, so this is probably the case. The label also becomes a little longer, so the prefab's text area should be looked at with a three-digit count. Any code that finds this entry by comparing its text to "替换" would miss it for a multiple selection, though I think that is unlikely.

A test should pin down the label for zero, one and several items: "替换", "替换" and "替换 (3)". It should check that the disabled look appears for an empty selection even when IsActive is true, and for a filled selection when IsActive is false. For the click, it should empty the selection after DoClick and before the coroutine resumes, and confirm that no replacement is executed; then, with items present, confirm that Execute still runs with the target GetSelfTarget derives from that same list. The comments at the top of the file and beside the label describe a fixed text, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the context-menu entry that replaces the resource of the selected items and runs the
  * replacement on click. Create follows the same prefab-loading and widget-binding pattern as the
- * other menu items, with a fixed label and no shortcut text. A click hands a coroutine to
- * Task.CreateTask. After one yield, the coroutine reads the current selection, builds a replacer
- * factory over it, and runs ItemResReplacer with a target that ReplaceResUtility derives from that
- * same selection.
+ * other menu items, with no shortcut text. The label carries the number of selected items when
+ * there are several, and the entry is drawn disabled when nothing is selected. A click hands a
+ * coroutine to Task.CreateTask. After one yield, the coroutine reads the current selection, stops
+ * if it is empty, and otherwise builds a replacer factory over it and runs ItemResReplacer with a
+ * target that ReplaceResUtility derives from that same selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,25 @@
 {
     internal class MenuItemReplaceRes : MenuItem
     {
+        // The label is a fixed string here rather than a multi-language lookup.
+        private const string LabelText = "替换";
+
+        // {0} is the label, {1} the number of selected items.
+        private const string CountedLabelFormat = "{0} ({1})";
+
         public override GameObject Create()
         {
             base.Create();
+            // The entry describes the selection it is built for: the count goes into the label and
+            // also decides whether the entry is drawn as usable.
+            int selectedCount = CountItems(ResolveSelection().GetSelectedItems());
             obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),"ContextMenuItemPrefabWithoutChildMenu");
             if(null != obj)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if(null != Name)
                 {
-                    // The label is a fixed string here rather than a multi-language lookup.
-                    Name.text = "替换";
+                    Name.text = BuildLabel(selectedCount);
                 }
                 else
                 {
@@ -59,9 +68,11 @@
                 {
                     Debug.LogError("##  Cs:MenuItemReplaceRes ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // IsActive decides between the inactive sprite with color-wrapped texts and the
-                // normal sprite with plain texts.
-                if(!IsActive)
+                // IsActive and the selection decide between the inactive sprite with color-wrapped
+                // texts and the normal sprite with plain texts. An empty selection only takes
+                // availability away; it never enables an entry that IsActive has switched off.
+                bool canReplace = IsActive && selectedCount > 0;
+                if(!canReplace)
                 {
                     if (null != Name)
                     {
@@ -97,8 +108,8 @@
         protected override void DoClick()
         {
             base.DoClick();
-            // The click handler only schedules the work; the replacement itself runs in
-            // DelayExecute.
+            // The click handler only schedules the work; the check that there is something to
+            // replace and the replacement itself both run in DelayExecute.
             Task.CreateTask(DelayExecute(), true);
         }
 
@@ -108,8 +119,14 @@
             // replacement runs on a later step rather than inside the click handler.
             yield return null;
             // The selection is read after the yield, so it reflects whatever is selected when the
-            // coroutine resumes.
-            var selectedItemList = ResolutionExtensions.Resolve<ItemSelection>(DependencyInjection.Container).GetSelectedItems();
+            // coroutine resumes. That can differ from the count shown in the label, which was taken
+            // when the entry was built.
+            var selectedItemList = ResolveSelection().GetSelectedItems();
+            // Nothing selected means nothing to replace, so no replacer is started.
+            if (CountItems(selectedItemList) == 0)
+            {
+                yield break;
+            }
             IResReplacerFactory factory = new ResReplacerFactory(selectedItemList);
             ItemResReplacer replacer = new ItemResReplacer();
             // The factory must be assigned before Execute, because Execute is called on this
@@ -119,5 +136,43 @@
             // GetSelfTarget choose the target from the selected items.
             replacer.Execute(ReplaceResUtility.GetSelfTarget(selectedItemList));
         }
+
+        /// <summary>
+        /// 获取当前的选中管理对象
+        /// </summary>
+        private static ItemSelection ResolveSelection()
+        {
+            return ResolutionExtensions.Resolve<ItemSelection>(DependencyInjection.Container);
+        }
+
+        /// <summary>
+        /// 统计选中元素的数量，集合为null时按0处理
+        /// </summary>
+        private static int CountItems(IEnumerable items)
+        {
+            int count = 0;
+            if (null != items)
+            {
+                foreach (object item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 生成菜单文本，选中多个元素时附带数量
+        /// </summary>
+        private static string BuildLabel(int selectedCount)
+        {
+            // A single item keeps the plain label; the number is only worth showing when one click
+            // affects several items.
+            if (selectedCount > 1)
+            {
+                return string.Format(CountedLabelFormat, LabelText, selectedCount);
+            }
+            return LabelText;
+        }
     }
 }
